Stopping a folder search can freeze the caller or go wrong. Clearing the playlist, disposing it or adding another folder aborts the search thread and waits for it, so a slow folder listing blocks the caller. A search that is just finishing can fail on its own thread, or report completion into the next search. Stopping should return promptly, and a stopped search should raise nothing more, even when it is stopped from inside a new-item handler. A leftover search must not keep the process alive. Which items are found, their order and the replacement of a running search stay as they are.

The finder keeps everything about a search in its own fields: the queue of unprocessed items, the table of seen paths, the recursive flag, the thread and the Control used for posting back. Because a second search reuses all of them, the first must be completely dead before the second begins. That is why FindStop calls Abort and then an unbounded Join. The abort is a consequence of the shared state, so the shared state is what I want to remove.

The wait is the most visible weakness. The background loop spends its time reading Subitems of folders, and on a slow drive or share one such read can take long. An abort probably cannot interrupt a thread while it sits in a native file call, so the Join lasts as long as the listing does. Clear calls FindStop directly, and the audio CD adapter calls Clear on the playlist, so this wait lands on whoever is driving the playlist, most likely the user interface thread.

There is also a race at the end of a search. The background thread sets processingThread to null under the lock, leaves the lock, and only then posts the completion. If FindStop runs in that gap, it finds no thread to wait for, but still disposes the Control and clears the field. The posting method tests affinityThreadObject for null and then uses the field again without a lock, so it can pass the test and then hit a null or disposed Control. That exception is raised on the search thread, where only UnauthorizedAccessException is caught, and only inside the loop.

The same gap can mix two searches. Say folder A has just run dry and its thread has cleared processingThread. The caller stops and starts folder B, which still has items left after the first 15, so FindStart stores a fresh Control in the field. Thread A now reads that field and posts its FindCompleted through B's Control. The playlist is told that searching is over while B has barely begun, and under the present lines nothing ties the message to the search it came from.

A smaller hazard sits in the completion post itself. It builds new EmptyHandler(FindCompleted) on the background thread, which fails if the event has no handler at that moment. Dispose begins by detaching NewItem and probably detaches FindCompleted the same way before it stops the finder, so a search finishing then could fail there. Posting a method of the finder, which looks at the event only when it runs on the owner's thread, removes that case.

My approach is to give each search its own object, FolderSearch, holding the queue, the seen paths, the recursive flag, the Control and two flags. Stopping marks it stopped, disposes its Control and forgets it. The thread receives its search as an argument and touches nothing else, so an abandoned thread can finish a slow listing harmlessly while another search runs with a separate queue and table.

I considered keeping the fields and only replacing Abort with a stop flag. FindStop would still have to join, because the next FindStart clears the very queue the old thread is reading, and the freeze would remain. A numbered search would filter late messages but would not protect the shared Queue and Hashtable. Separate state per search solves both with one idea, and the walk itself keeps its shape.

Posting and stopping need one lock, on the search. Post checks the stopped flag and calls BeginInvoke while holding it, and Stop sets the flag and disposes the Control while holding it. So the Control is either alive for the whole call or never touched. BeginInvoke only queues a message and does not wait for the owner's thread, so I see no deadlock there. The methods that run on the owner's thread check the flag once more, because a message may already be queued when the stop comes and I do not want to rely on disposal discarding it.

One present behaviour deserves care. FindStart today stops the old search only when processingThread is not null. A search whose walk has ended, but whose posted items are still waiting in the message queue, keeps delivering them after a new search starts, because its Control is merely replaced in the field. Dropping them would lose items from the first folder. I therefore keep a list of searches: a new search stops only those still walking, while FindStop stops all of them. The second half also closes a hole, since today FindStop can dispose only the latest Control.

The foreground stage gets the same treatment. Up to 15 playable items are raised synchronously, and a handler may call FindStop in the middle. At present processingThread is null at that point, so the loop carries on and raises the rest. With 20 playable files, background processing on and a stop made from the third handler, the present lines still raise items 4 to 15 and then start a thread for the other 5. With the new lines the loop sees the flag after the third item, FindStart returns, and neither a thread nor a FindCompleted follows.

For the background stage, take the same 20 files with no stop. Both versions raise 15 directly, post the remaining 5 in queue order and then post the completion, so the result is identical. Now let Clear come while the thread is inside Subitems of a slow folder. Today the call stays in Join until the thread ends. Afterwards it returns at once; when the listing comes back, the enqueuing loop meets the flag at the first subitem, the outer loop ends, and the final Post does nothing.

Abandoning a thread has two costs. A foreground thread left in a slow read would hold the process open after exit, so I set IsBackground; this also means that an unfinished search no longer delays shutdown when nobody disposes the playlist. And a folder may still be read briefly after a stop, possibly by more than one thread if the user restarts quickly. I accept that for a responsive caller, but whether IFolder implementations tolerate overlapping reads of Subitems still has to be checked.

Finishing also becomes tidier. FinishSearch runs on the owner's thread in both the synchronous and the posted case, releases the Control, removes the search from the list and then raises FindCompleted. Removing it first matters, because a completion handler may start another search. The list is touched only on the owner's thread, so it needs no lock. The spare Control that the field initialiser creates, and that FindStart overwrites without disposing, disappears as well.

Tests should use a fake folder whose Subitems blocks until released. One should stop during the block, assert that the call returns before the release, then release it and pump messages to see that no event arrives. Another should start a second folder after the stop and expect exactly one completion and only that folder's items. A third should stop from inside a handler during the first 15. A last one should start a second search while a finished one still has posted items waiting, and expect both sets to arrive.

@@ -7,6 +7,8 @@
  * NewItem event. With background processing on, it raises up to 15 playable items on the calling
  * thread, then drains the rest on a low-priority thread that posts each item back through a
  * Control created on the calling thread. FindCompleted makes the playlist rebuild its permutation.
+ * Each search keeps its own state, so a stopped search goes silent at once and its thread is left
+ * to end by itself.
  */
 using System;
 using System.Collections;
@@ -175,7 +177,8 @@
 
 		public void Dispose()
 		{
-			// FindStop ends any running search thread before the finder is dropped.
+			// FindStop silences every search before the finder is dropped; a thread that is still
+			// busy with a folder ends by itself and reaches no handler.
 			if (finderItems != null)
 			{
 				finderItems.NewItem -= new ItemFoundHandler(OnNewItem);
@@ -218,6 +221,7 @@
 
 		public void Clear()
 		{
+			// FindStop comes first, so no item of an earlier search can land in the emptied list.
 			// The position is cleared on the field directly, so only PlaylistCleared is raised,
 			// not CurrentItemChanged.
 			finderItems.FindStop();
@@ -711,229 +715,305 @@
 
 		public void FindStop()
 		{
-			// The background thread clears processingThread under the same lock.
-			lock (this)
-			{
-				if (processingThread != null)
-				{
-					// Join(0) only tests whether the thread has ended; a running thread is aborted
-					// and then waited for.
-					if (!processingThread.Join(0))
-					{
-						processingThread.Abort();
-						processingThread.Join();
-					}
-
-					processingThread = null;
-				}
-
-				if (affinityThreadObject != null)
-				{
-					affinityThreadObject.Dispose();
-					affinityThreadObject = null;
-				}
+			// No thread is waited for: a stopped search raises nothing more, and its thread ends
+			// at the next item it looks at.
+			foreach (FolderSearch search in searches)
+				search.Stop();
+
+			searches.Clear();
+		}
+
+		private void StopWalkingSearches()
+		{
+			// A search whose walk has ended may still have posted items waiting for this thread;
+			// it is left alone so that those items are not lost.
+			for (int i = searches.Count - 1; i >= 0; i--)
+			{
+				FolderSearch search = (FolderSearch)searches[i];
+				if (!search.IsWalking) continue;
+
+				Logger.GetLogger().Debug("Stopping the search that is still running...");
+				search.Stop();
+				searches.RemoveAt(i);
 			}
 		}
 
 		private void FindStart(IFolder aFolder, bool recursive)
 		{
-			if (processingThread != null)
-			{
-				Logger.GetLogger().Debug("First you must stop existing running finder thread!");
-				FindStop();
-			}
+			StopWalkingSearches();
 
 			Logger.GetLogger().Debug("Starting finder object...");
-			// Both collections are reset, so duplicate detection by path covers one search only.
-			processedItems.Clear();
-			unprocessedItems.Clear();
-
-			processFolderRecursive = recursive;
+			// Every search has its own collections, so duplicate detection by path covers one
+			// search only, and a stopped thread cannot touch the items of this one.
+			FolderSearch search = new FolderSearch(recursive);
 
 			//Fill in the queue of unprocessed playable items.
 			foreach (IItem item in aFolder.Subitems)
-				unprocessedItems.Enqueue(item);
+				search.UnprocessedItems.Enqueue(item);
+
+			// Registered before any event is raised, so a NewItem handler can stop it.
+			searches.Add(search);
 
 			// With background processing off this drains the whole queue, so no thread starts and
 			// FindCompleted fires synchronously.
-			ProcessInSameThread(PROCESSED_PLAYABLEITEMS);
-
-			if (unprocessedItems.Count > 0)
+			ProcessInSameThread(search, PROCESSED_PLAYABLEITEMS);
+
+			// Stopped by one of the handlers: neither a thread nor FindCompleted may follow.
+			if (search.IsStopped) return;
+
+			if (search.UnprocessedItems.Count > 0)
+			{
+				search.AttachToCurrentThread();
+
+				//Start tread for processing...
+				//Note: Actually, main reason for putting an additional thread is so we could
+				//      start calculating playlist's ItemsCount (in a background thread).
+				Thread processingThread = new Thread(
+					new ParameterizedThreadStart(ProcessingInBackgroundThread));
+				processingThread.Priority = ThreadPriority.Lowest;
+				// Nobody waits for a stopped thread, so it must not keep the process alive.
+				processingThread.IsBackground = true;
+				processingThread.Start(search);
+			}
+			else
+				FinishSearch(search);
+		}
+
+		private void ProcessInSameThread(FolderSearch search, int maxPlayableItems)
+		{
+			Logger.GetLogger().Debug("Start processing in the same thread!");
+
+			//Add unprocessed items to the playlist.
+			int playableItemsCounter = 0;
+			// Only playable items count toward the limit. Example: with background on and 20
+			// playable files queued, 15 are raised here and 5 are left for the thread.
+			while(!search.IsStopped && search.UnprocessedItems.Count > 0 &&
+				(!processInBackground || playableItemsCounter < maxPlayableItems))
+			{
+				try
+				{
+					IItem processingItem = (IItem)search.UnprocessedItems.Dequeue();
+					if (ProcessItem(search, processingItem))
+					{
+						FireNewItem(processingItem);
+					
+						playableItemsCounter++;
+					}
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					Logger.GetLogger().Error(ex.Message);
+				}
+			}
+		}
+
+		private void ProcessingInBackgroundThread(object aSearch)
+		{
+			// The thread works only on the search it was given, never on the finder's fields.
+			FolderSearch search = (FolderSearch)aSearch;
+
+			Thread.CurrentThread.Name =  "BkgndThread_" + AppDomain.GetCurrentThreadId();
+
+			Logger.GetLogger().Debug("Start processing in a background thread!");
+
+			while(!search.IsStopped && search.UnprocessedItems.Count > 0)
+			{
+				try
+				{
+					IItem processingItem = (IItem)search.UnprocessedItems.Dequeue();
+					// Posting rather than raising makes NewItem handlers run on the control's
+					// thread.
+					if (ProcessItem(search, processingItem))
+						search.Post(new ItemDeliveryHandler(DeliverItem),
+							new object[] {search, processingItem});
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					Logger.GetLogger().Error(ex.Message);
+				}
+			}
+
+			// From here on a new search leaves this one alone, so its posted items still arrive.
+			search.EndWalk();
+
+			// Posted last, so it runs after every item of this search.
+			search.Post(new SearchFinishedHandler(FinishSearch), new object[] {search});
+
+			Logger.GetLogger().Debug("Complete processing in a background thread!");
+		}
+
+		private bool ProcessItem(FolderSearch search, IItem processingItem)
+		{ 
+			if (processingItem == null) return false;
+			Logger.GetLogger().Debug("ProcessItem: " + processingItem.DisplayName);
+
+			// In deep mode a folder's subitems join the end of the queue, making the walk
+			// breadth-first, and the folder itself is not reported. In flat mode a folder goes
+			// through the same checks as any item.
+			if (processingItem is IFolder && search.Recursive)
+			{
+				foreach(IItem item in ((IFolder)processingItem).Subitems)
+				{
+					// A large folder is not read to its end once the search has been stopped.
+					if (search.IsStopped) return false;
+					search.UnprocessedItems.Enqueue(item);
+				}
+
+				return false;
+			}
+
+			// FullPath is the duplicate key; a first-seen item is recorded whether or not it is
+			// playable.
+			bool playableItemsContainItem = search.ProcessedItems.ContainsKey(processingItem.FullPath);
+			if (!playableItemsContainItem)
+			{
+				search.ProcessedItems.Add(processingItem.FullPath, null);
+				if (processingItem.IsPlayable) return true;
+
+				Logger.GetLogger().Debug("Invalid item type! itemPath=" + processingItem.FullPath);
+			}
+
+			return false;
+		}
+		
+		private void FireNewItem(IItem anItem)
+		{
+			if (NewItem != null) NewItem(anItem);
+		}
+
+		private void DeliverItem(FolderSearch search, IItem anItem)
+		{
+			// Runs on the thread that started the search. The item may have been posted before
+			// the search was stopped, so the flag is checked again here.
+			if (search.IsStopped) return;
+
+			FireNewItem(anItem);
+		}
+
+		private void FireFindCompleted()
+		{
+			if (FindCompleted != null) FindCompleted();
+		}
+
+		private void FinishSearch(FolderSearch search)
+		{
+			// Runs on the thread that started the search, directly or through a posted call.
+			if (search.IsStopped) return;
+
+			// Everything has been delivered, so stopping only releases the control. The search is
+			// forgotten before the event because a handler may start another one.
+			search.Stop();
+			searches.Remove(search);
+
+			FireFindCompleted();
+		}
+
+		public event ItemFoundHandler NewItem;
+		public event EmptyHandler FindCompleted;
+
+		/// <summary>
+		/// Number of playable items raised synchronously before the rest go to the background
+		/// thread.
+		/// </summary>
+		private const int PROCESSED_PLAYABLEITEMS = 15;
+
+		//Searches that are neither stopped nor completely delivered.
+		//Only the thread that uses the finder touches this list.
+		private ArrayList searches = new ArrayList();
+
+		/// <summary>
+		/// When false, ProcessInSameThread ignores the item limit.
+		/// </summary>
+		private bool processInBackground = false;
+
+		private delegate void ItemDeliveryHandler(FolderSearch search, IItem anItem);
+		private delegate void SearchFinishedHandler(FolderSearch search);
+
+		/// <summary>
+		/// The state of one search. The collections are used by one thread at a time: first by the
+		/// thread that starts the search, then by the background thread.
+		/// </summary>
+		private class FolderSearch
+		{
+			//Items that have to be processed.
+			public readonly Queue UnprocessedItems = new Queue();
+
+			//Stores information about items already processed.
+			//We store the full path names of the processed items as hash keys.
+			public readonly Hashtable ProcessedItems = new Hashtable();
+
+			public readonly bool Recursive;
+
+			// Both flags are written by one thread and read by another.
+			private volatile bool stopped = false;
+			private volatile bool walking = true;
+
+			//Control object used as the tread affinity object.
+			private Control affinityThreadObject = null;
+
+			public FolderSearch(bool recursive)
+			{
+				Recursive = recursive;
+			}
+
+			public bool IsStopped
+			{
+				get
+				{
+					return stopped;
+				}
+			}
+
+			// True until the last queued item has been looked at.
+			public bool IsWalking
+			{
+				get
+				{
+					return walking;
+				}
+			}
+
+			public void EndWalk()
+			{
+				walking = false;
+			}
+
+			public void AttachToCurrentThread()
 			{
 				//Attach main thread that we can fire events in the main thread
-				//within background thread (using Control.Invoke or Control.BeginInvoke).
-				//Notice that one Control object is enough.
+				//within background thread (using Control.BeginInvoke).
 				//This doesn't have anything to do with Control being displayed
 				//I guess it's about Control's message queue.
 				affinityThreadObject = new Control();
 				// CreateControl gives the control its handle on this thread, which binds later
 				// BeginInvoke calls to it.
 				affinityThreadObject.CreateControl();
-
-				//Start tread for processing...
-				//Note: Actually, main reason for putting an additional thread is so we could
-				//      start calculating playlist's ItemsCount (in a background thread).
-				processingThread = new Thread(new ThreadStart(ProcessingInBackgroundThread));
-				processingThread.Priority = ThreadPriority.Lowest;
-				processingThread.Start();
-			}
-			else
-				FireFindCompleted();
-		}
-
-		private void ProcessInSameThread(int maxPlayableItems)
-		{
-			Logger.GetLogger().Debug("Start processing in the same thread!");
-
-			//Add unprocessed items to the playlist.
-			int playableItemsCounter = 0;
-			// Only playable items count toward the limit. Example: with background on and 20
-			// playable files queued, 15 are raised here and 5 are left for the thread.
-			while(unprocessedItems.Count > 0 && 
-				(!processInBackground || playableItemsCounter < maxPlayableItems))
-			{
-				try
-				{
-					IItem processingItem = (IItem)unprocessedItems.Dequeue();
-					if (ProcessItem(processingItem))
+			}
+
+			public void Post(Delegate handler, object[] arguments)
+			{
+				// Stop disposes the control under the same lock, so it cannot vanish between the
+				// check and the call. BeginInvoke only queues, so the lock is held briefly.
+				lock (this)
+				{
+					if (stopped) return;
+					affinityThreadObject.BeginInvoke(handler, arguments);
+				}
+			}
+
+			public void Stop()
+			{
+				lock (this)
+				{
+					stopped = true;
+
+					if (affinityThreadObject != null)
 					{
-						FireNewItem(processingItem);
-					
-						playableItemsCounter++;
+						affinityThreadObject.Dispose();
+						affinityThreadObject = null;
 					}
 				}
-				catch(UnauthorizedAccessException ex)
-				{
-					Logger.GetLogger().Error(ex.Message);
-				}
-			}
-		}
-
-		private void ProcessingInBackgroundThread()
-		{
-			Thread.CurrentThread.Name =  "BkgndThread_" + AppDomain.GetCurrentThreadId();
-
-			Logger.GetLogger().Debug("Start processing in a background thread!");
-
-			while(unprocessedItems.Count > 0)
-			{
-				try
-				{
-					IItem processingItem = (IItem)unprocessedItems.Dequeue();
-					// Posting rather than raising makes NewItem handlers run on the control's
-					// thread.
-					if (ProcessItem(processingItem))
-						FireNewItemInCallerThread(processingItem);
-				}
-				catch(UnauthorizedAccessException ex)
-				{
-					Logger.GetLogger().Error(ex.Message);
-				}
-			}
-
-			// Clearing the thread under the lock leaves FindStop nothing to abort.
-			lock(this)
-			{
-				processingThread = null;
-			}
-
-			FireFindCompletedInCallerThread();
-
-			Logger.GetLogger().Debug("Complete processing in a background thread!");
-		}
-
-		private bool ProcessItem(IItem processingItem)
-		{ 
-			if (processingItem == null) return false;
-			Logger.GetLogger().Debug("ProcessItem: " + processingItem.DisplayName);
-
-			// In deep mode a folder's subitems join the end of the queue, making the walk
-			// breadth-first, and the folder itself is not reported. In flat mode a folder goes
-			// through the same checks as any item.
-			if (processingItem is IFolder && processFolderRecursive)
-			{
-				foreach(IItem item in ((IFolder)processingItem).Subitems)
-					unprocessedItems.Enqueue(item);
-
-				return false;
-			}
-
-			// FullPath is the duplicate key; a first-seen item is recorded whether or not it is
-			// playable.
-			bool playableItemsContainItem = processedItems.ContainsKey(processingItem.FullPath);
-			if (!playableItemsContainItem)
-			{
-				processedItems.Add(processingItem.FullPath, null);
-				if (processingItem.IsPlayable) return true;
-
-				Logger.GetLogger().Debug("Invalid item type! itemPath=" + processingItem.FullPath);
-			}
-
-			return false;
-		}
-		
-		private void FireNewItem(IItem anItem)
-		{
-			if (NewItem != null) NewItem(anItem);
-		}
-
-		private void FireNewItemInCallerThread(IItem anItem)
-		{
-			if (affinityThreadObject == null) 
-			{
-				Logger.GetLogger().Debug("The affinityThreadObject shouldn't be null!");
-				return;
-			}
-
-			// Without a control there is no thread to post to, so the item is dropped after
-			// logging.
-			affinityThreadObject.BeginInvoke(new ItemFoundHandler(FireNewItem), new object[] {anItem});
-		}
-
-		private void FireFindCompleted()
-		{
-			if (FindCompleted != null) FindCompleted();
-		}
-
-		private void FireFindCompletedInCallerThread()
-		{
-			if (affinityThreadObject == null) 
-			{
-				Logger.GetLogger().Debug("The affinityThreadObject shouldn't be null!");
-				return;
-			}
-
-			// The delegate is built from the event's handlers at this moment and runs on the
-			// control's thread.
-			affinityThreadObject.BeginInvoke(new EmptyHandler(FindCompleted));
-		}
-
-		public event ItemFoundHandler NewItem;
-		public event EmptyHandler FindCompleted;
-
-		/// <summary>
-		/// Number of playable items raised synchronously before the rest go to the background
-		/// thread.
-		/// </summary>
-		private const int PROCESSED_PLAYABLEITEMS = 15;
-
-		//Items that have to be processed.
-		private Queue unprocessedItems = new Queue();
-
-		//Stores information about items already processed.
-		//We store the full path names of the processed items as hash keys.
-		private Hashtable processedItems = new Hashtable();
-
-		private bool processFolderRecursive = false;
-
-		//Control object used as the tread affinity object.
-		private Control affinityThreadObject = new Control();
-
-		//Thread that processes items.
-		private Thread processingThread = null;
-		/// <summary>
-		/// When false, ProcessInSameThread ignores the item limit.
-		/// </summary>
-		private bool processInBackground = false;
+			}
+		}
 	}
 }
